When the invisibility effect ends, the players stay invisible. The frame hook sets their alpha to zero on every frame while the effect runs, but nothing ever sets it back. The spinning camera has a similar leftover. If the player leaves a level while the camera is still turning back to upright, the half-finished angle carries over into the next level, and its camera starts out tilted. Both effects should end cleanly: players become visible again as soon as invisibility ends, and a new level always starts with an upright camera.

The prefix on the camera's Update does two kinds of work. First it drains the queued actions. Then, only when Base.inLevel() holds, it applies the effects that have to be re-asserted every frame. While Base.invis is set, it walks both player ids, looks up each player, and calls SetAlpha with 0 on the plane or level animation controller. It then advances Base.rot while Base.spin is set or while rot is still non-zero, and writes the angle into the camera's eulerAngles.

The invisibility side only ever pushes one way. When Base.invis goes false, the block stops running, but the last alpha it set stays on the controllers. It is probably re-applied each frame because the game's own animation code touches alpha now and then, during hit flicker for example. Outside those moments nothing is likely to bring the sprites back to full opacity. So the effect ends in its flag and keeps running on screen.

The spin side has a subtler leak. The comment says that after the spin stops, the camera keeps turning until rot reaches a full circle and becomes 0. That wind-down lives behind the early return on !Base.inLevel(). Say the player quits to the map with rot at 200. Rot stays at 200 the whole time they are out of the level. In the next level, the very first frame writes 200 degrees onto a fresh camera, which then turns at 90 degrees per second. It takes about 1.8 seconds to reach 360 and snap to 0. The new level opens upside down for an effect that ended in another scene.

The cleanest place to fix invisibility is the frame hook itself, since it is the one that sets the alpha. I keep a private bool that records whether this hook has hidden the players. While Base.invis holds, it hides them and sets the bool. On the first in-level frame where Base.invis is false but the bool is still set, it calls SetAlpha with 1 on the same controllers and clears the bool. Restoring exactly once matters. Calling SetAlpha(1f) on every frame would override whatever the game does with alpha during normal play. I could instead make the effect's own stop code restore the players. But that code runs from the effect pack's timer, and the hook already has the player lookup and the plane-or-level branching. Putting the reverse step next to the forward one keeps the two in step.

To avoid writing that lookup twice, I move the loop over PlayerOne and PlayerTwo into a small private helper that takes the alpha. Hiding passes 0f and restoring passes 1f. The helper keeps the existing null check on the player, the PlanePlayerController pattern match, and the callFunc with "SetAlpha". The per-frame hide behaves exactly as before.

Leaving a level is the second boundary. When Base.inLevel() is false, that level's players and camera are probably being torn down, and the next level brings new ones. So in the early-return branch I clear the hidden flag, because the controllers it refers to are gone. I also reset Base.rot to 0. The next level's camera then starts upright. If Base.spin is still set there, the spin restarts from 0 rather than from a stale angle. Nothing on the world map reads rot, because the spin block sits after the early return, so resetting it there changes nothing the player sees.

There are a few edge cases. If invisibility ends while the player is outside a level, the flag has already been cleared on leaving. The next level's players were never hidden, so no restore fires, which is right. If a second player joins mid-level while invis holds, the per-frame hide still catches them. If invis is switched on and off again within one level, the flag simply toggles, and each end produces one restore. A player missing at restore time is skipped by the existing null check. Restoring to 1 assumes full opacity is the normal state. That is probably true for in-level players, and any brief flicker the game is running at that moment will reassert itself on its own.

As an example, take invis set for thirty seconds during a boss fight. Today the players are at alpha 0 on every frame during those seconds and remain at 0 afterwards. With the new lines they are at 0 during, and on the first frame after the flag drops, both players get SetAlpha(1f) once. After that the hook leaves their alpha alone. For the spin, rot at 200 when leaving today gives a level that starts at 200 degrees. With the new lines it starts at 0, and the camera is not touched at all unless spin is active.

A test should pin down the once-only restore. Turn invis on for a frame, then off for two frames, and check that SetAlpha(1f) is issued on the first off frame and not on the second. It should also check that leaving the level sets rot to 0 and prevents a later restore. The queue behaviour that the existing tests cover, including a throwing action not blocking later ones, is untouched, because the queue draining comes before any of this.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The run-and-gun game's frame: a prefix on the scene camera's Update, which runs in levels, plane
 /// levels and on the world map. It runs the actions the effects queue, then applies the flags that
-/// must hold every frame: invisible players and the spinning level camera.
+/// must hold every frame: invisible players and the spinning level camera. When invisibility ends the
+/// players are shown again, and leaving a level resets both effects so nothing carries into the next one.
 /// </summary>
 [HarmonyPatch(typeof(GameCamera), "Update")]
 public class PatchA
@@ -17,6 +18,9 @@
 
     // Degrees per second the level camera turns while SpinScreen runs, and afterwards until upright.
     const float spinSpeed = 90f;
+
+    // Set while this hook has hidden the players, so they are shown again once invisibility ends.
+    static bool playersHidden;
 
     static void Prefix(GameCamera __instance)
     {
@@ -28,16 +32,23 @@
         }
 
         if (!Base.inLevel())
+        {
+            // Leaving a level drops its players and camera: the next level starts visible and upright.
+            playersHidden = false;
+            Base.rot = 0f;
             return;
+        }
 
         if (Base.invis)
         {
-            foreach (PlayerId id in new[] { PlayerId.PlayerOne, PlayerId.PlayerTwo })
-            {
-                AbstractPlayerController player = PlayerManager.GetPlayer(id);
-                if (player)
-                    Base.callFunc(player is PlanePlayerController plane ? plane.animationController : ((LevelPlayerController)player).animationController, "SetAlpha", 0f);
-            }
+            SetPlayersAlpha(0f);
+            playersHidden = true;
+        }
+        else if (playersHidden)
+        {
+            // The effect is over: show the players once, then leave their alpha to the game again.
+            SetPlayersAlpha(1f);
+            playersHidden = false;
         }
 
         // Once the spin stops, the camera turns on to a full circle, where rot is 0 again.
@@ -47,6 +58,17 @@
             if (Base.rot >= 360f)
                 Base.rot = Base.spin ? Base.rot - 360f : 0f;
             __instance.transform.eulerAngles = new Vector3(0f, 0f, Base.rot);
+        }
+    }
+
+    // Sets the sprite alpha of every player present in the level, on foot or in a plane.
+    static void SetPlayersAlpha(float alpha)
+    {
+        foreach (PlayerId id in new[] { PlayerId.PlayerOne, PlayerId.PlayerTwo })
+        {
+            AbstractPlayerController player = PlayerManager.GetPlayer(id);
+            if (player)
+                Base.callFunc(player is PlanePlayerController plane ? plane.animationController : ((LevelPlayerController)player).animationController, "SetAlpha", alpha);
         }
     }
 }
